The deposit tab test says in its name that the selected deposits post, but it marks every loaded deposit as selected before posting. A window that ignored the selection and posted everything would still pass. We want the same scenario to run also with one deposit left unselected. That deposit must stay listed in the window, stay pending, create nothing in QuickBooks and get no link, while the selected one posts and links as today. The test that refuses a deposit for its unknown account should also confirm that the refused deposit has no link.

The test is called DepositsLoadFilteredAndSelectedOnesPostAndLinkBack, yet the only selection it makes is all.ForEach(d => d.IsSelected = true). After posting, it asserts that listDeposits is empty and that Deposits() is empty. Those checks are right for that selection, but they are exactly what a window that never looks at IsSelected would also produce. So the word "selected" in the name is not backed by anything, and the mistake that matters most to a user, money posted that was not ticked, would go unnoticed.

What is missing is a run in which the two possible behaviours differ. The data is already good for that: the first assertion pins exactly two deposits, with the memos "Retainer" and "Settlement check". If I tick only the retainer, a window that honours the selection leaves one deposit and a window that ignores it leaves none.

I turn the existing fact into a theory with one boolean, selectSettlement, and do not write a separate test. A separate test would have to repeat opening the window, switching the tab, queueing the two dialog answers and reading back the results, or I would have to pull all of that into helpers. The scenario is the same and only the selection and the expected remainder vary, so a parameter says it most directly. The retainer stays selected in both cases because the check on posted.Single() looks for the retainer's deposit and its "Operating Account"; that check then holds unchanged for both.

The expected remainder is worked out once, before the window opens, as a list of ids named left. I prefer this to asking IsSelected after posting, since the window probably reloads or changes its row objects and I do not want the expectation to depend on them. Ids are safe to compare across loads: the unknown-account test already compares all[0].Id with the id from a fresh Deposits() call. The rows in the window then get IsSelected = !left.Contains(d.Id), which also sets the unselected row to false explicitly and does not rely on its default.

With selectSettlement true, left is empty, both rows are selected, and the expectations come down to what the test demands now: nothing listed and nothing pending. With selectSettlement false, left holds the single id of "Settlement check" and only "Retainer" is selected. Under the present line both rows are true whatever one intends, so that second situation never arises. If the window posted both anyway, Deposits() would come back empty and the comparison with a one-element left would fail.

The check on the window's list needs some care. Today Assert.Empty runs directly after the wait for done, and I do not want to weaken that by waiting first. So I keep an immediate assertion that no row outside left is in listDeposits, which for an empty left means exactly that the list is empty. Only then do I pump until the count equals left.Count and compare the ids. The wait is there because the window may clear its list and refill it a moment later; in that case an immediate comparison would fail in the partial run for a reason unrelated to the selection.

Pending state and links are both on the web-service side, so I also want evidence from the other side that nothing extra was created. I count the deposits returned by GetDepositsByFilters before the window opens and afterwards expect that number plus all.Count - left.Count. That means two more when both are selected and one more when only the retainer is. Counting fits because the existing loop already demands that each linked deposit carries its request's amount and has a single line, so every request becomes a deposit of its own. I did consider searching for the settlement memo, but a count also catches a deposit written under a different memo.

The loop over all must change too, since its Single() on the link records would throw for a deposit that has none. For an id in left it now asserts that no link record carries that ValuePaymentId and moves on; for the others the existing comparison of amount, line id and link type runs as before. The absence check goes into a small private method, AssertNotLinked, because the unknown-account test needs the same thing. There, all[0] is refused and still pending, but nothing says whether a link was written for it. A link for a refused deposit would point at nothing, so that is worth pinning.

One assumption still has to be checked when this runs. Each theory case builds the class anew, and the header says the base constructor restarts the web-service data for each test. The deposits on the accounting side are probably reset with it. If they were not, the second case would find two retainers dated today and posted.Single() would fail loudly, so the assumption cannot slip by silently.

The header comment describes the test as selecting every loaded row and linking each request, which is no longer the whole truth, so I reword it to cover both cases. The test method keeps its name, which now fits better than before, and the memo filter and sort assertions at the top stay as they are and simply run in both cases.

@@ -2,9 +2,10 @@
  * Tests loading, filtering and posting of pending deposits against the web-service data that the
  * base constructor restarts for each test. The first test filters deposits through the
  * orchestration helper. It then opens the pending-transaction window on its deposit tab, selects
- * every loaded row and answers the two dialogs that posting opens. It checks that each request
- * ends up linked to the QuickBooks deposit line that carries its amount. The second test calls the
- * helper directly and gives one deposit an account name QuickBooks lacks.
+ * every loaded row, or in a second case only the retainer, and answers the two dialogs that posting
+ * opens. It checks that each selected request ends up linked to the QuickBooks deposit line that
+ * carries its amount, and that an unselected one stays pending and unlinked. The second test calls
+ * the helper directly and gives one deposit an account name QuickBooks lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,20 @@
             LinkRequestNames();
         }
 
-        [Fact]
-        public void DepositsLoadFilteredAndSelectedOnesPostAndLinkBack()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DepositsLoadFilteredAndSelectedOnesPostAndLinkBack(bool selectSettlement)
         {
             // Ascending by amount, so the retainer is the smaller of the two deposits.
             var all = Deposits(new DepositFilter { SortBy = "Amount", SortOrder = QBIntegrator.Models.Enums.SortOrder.Asc });
             Assert.Equal(new[] { "Retainer", "Settlement check" }, all.Select(d => d.Memo));
             Assert.Equal("Prairie Mutual Insurance", Deposits(new DepositFilter { Memo = "Settlement" }).Single().Payor.FullName);
             var before = DateTime.Now.AddMinutes(-1);
+            var qbCount = Get<IDepositRepository>().GetDepositsByFilters(null, null, null, null).Results.Count();
+            // Ids of the deposits that are not selected, so the window must leave them alone. The
+            // window loads its own rows, but a deposit keeps its id from one load to the next.
+            var left = all.Where(d => !selectSettlement && d.Memo != "Retainer").Select(d => d.Id).ToList();
 
             using (var window = Get<FrmPendingTransaction>())
             {
@@ -49,7 +56,7 @@
                 Field<TabControl>(window, "tbMain").SelectedIndex = 1;
                 var list = Pump(() => Field<List<DepositViewModel>>(window, "listDeposits"), l => l.Count > 0);
                 all = list.ToList();
-                all.ForEach(d => d.IsSelected = true);
+                all.ForEach(d => d.IsSelected = !left.Contains(d.Id));
 
                 // Posted in the dialog's default order, then the count of posted rows is shown.
                 var done = false;
@@ -58,17 +65,28 @@
                 Answer(f => Call(f, "btnYes_Click", null, EventArgs.Empty), f => { Click("OK")(f); done = true; });
                 Call(window, "tsBtnPost_Click", null, EventArgs.Empty);
                 Pump(() => done, d => d);
-                Assert.Empty(Field<List<DepositViewModel>>(window, "listDeposits"));
+                // No posted row is listed any more, and with every row selected that means none at all.
+                Assert.DoesNotContain(Field<List<DepositViewModel>>(window, "listDeposits"), d => !left.Contains(d.Id));
+                // An unselected row may come back only with a reload, so wait for it.
+                var listed = Pump(() => Field<List<DepositViewModel>>(window, "listDeposits"), l => l.Count == left.Count);
+                Assert.Equal(left, listed.Select(d => d.Id));
             }
-            Assert.Empty(Deposits());
+            Assert.Equal(left, Deposits().Select(d => d.Id));
             var qbDeposits = Get<IDepositRepository>().GetDepositsByFilters(null, null, null, null).Results;
             // before.Date is midnight of today, so any deposit dated today with the retainer memo
             // matches.
             var posted = qbDeposits.Where(d => d.TransactionDate >= before.Date && d.Memo != null && d.Memo.Contains("Retainer")).ToList();
             Assert.Equal("Operating Account", posted.Single().DepositToAccountRef.FullName);
-            // Each request is linked to the line of its own deposit.
+            // One new deposit for each selected request and none for the others.
+            Assert.Equal(qbCount + all.Count - left.Count, qbDeposits.Count());
+            // Each selected request is linked to the line of its own deposit.
             foreach (var deposit in all)
             {
+                if (left.Contains(deposit.Id))
+                {
+                    AssertNotLinked(deposit);
+                    continue;
+                }
                 // Single() also asserts that each value payment got exactly one link.
                 var link = Fixture.Server.Records("valuePaymentExtLinks").Single(l => (string)l["ValuePaymentId"] == deposit.ValuePaymentId.ToString());
                 var qbDeposit = qbDeposits.Single(d => d.TransactionId == (string)link["ExtLinkId"]);
@@ -90,6 +108,15 @@
             Assert.True(all[1].IsPosted);
             // Only the refused deposit is still pending afterwards.
             Assert.Equal(all[0].Id, Deposits().Single().Id);
+            AssertNotLinked(all[0]);
+        }
+
+        /// <summary>
+        /// A deposit that was not posted must have no link to a QuickBooks deposit line.
+        /// </summary>
+        private void AssertNotLinked(DepositViewModel deposit)
+        {
+            Assert.DoesNotContain(Fixture.Server.Records("valuePaymentExtLinks"), l => (string)l["ValuePaymentId"] == deposit.ValuePaymentId.ToString());
         }
     }
 }
